When a character stops firing, the hand gun vanishes and the back model returns in the same call, so short bursts make the weapon flick between hand and back. Let a designer choose, per character, how many seconds the gun stays in hand after the trigger is released. Firing again within that time must keep it out, and a reload must not cut it short. Choosing another weapon meanwhile must not leave the old gun in hand. The setting should be called holsterDelay, and characters that leave it at zero must behave as they do today.

The release half of firingStatus acts at once. It calls setCylinder(false) on the fire controller and then immediately decides what is visible: the hand gun stays only during a reload, and the back model returns only outside tutorial mode and when no reload is running. Nothing there knows how recently the character was shooting, so every release counts as the end of the fight.

That is awkward for anything but continuous fire. The firing branch begins by hiding the back models, so a player tapping the trigger swaps the visible weapon on every tap and again on every release. The cause is simply that stopping fire and putting the weapon away are one step. I want them to be two, with a configurable time between them.

I add a public holsterDelay field beside the model references, so it can be set per character in the same way as they are. Its default is zero, and zero has to mean exactly the present behaviour, because existing characters have no value stored for it. A negative value should act like zero too, and it does, because only a positive timer starts a hold.

The simplest idea is to start a countdown on each release, but that is fragile. I do not know that firingStatus(false) arrives only once per release; it may well be sent every frame while the trigger is up, which still has to be checked. If each such call restarted the countdown, the gun would never go away. So I arm holsterTimer in the firing branch and let a release only set isHolding. Repeated release calls then change nothing while a hold runs, and once the timer is back at zero they go straight to putting the weapon away.

The countdown lives in a small Update that returns early unless a hold is running. A delayed Invoke would also work, but it needs cancelling by method name whenever fire resumes or the weapon changes, while a plain timer is reset by two assignments. Counting with Time.deltaTime also makes the hold follow game time, so a paused time scale pauses it. The empty DoFiringAfterDelay has a tempting name, but it is public and does nothing today, so I leave it alone instead of giving any existing caller a new effect.

The visibility rules on release do not need rewriting. They become the body of lowerWeapon, which first clears the hold state and then applies the same reload and tutorial checks. With holsterDelay at zero, firing arms the timer with 0, the release finds nothing positive, and lowerWeapon runs within the same firingStatus call, so the visible result and its timing match the present code.

Take holsterDelay at 1.5 and frames of 0.5 seconds. Today the hand gun is hidden inside the release call. With the new lines the release stops the cylinder and sets isHolding, the next three frames bring the timer to 1.0, 0.5 and 0, and the third one lowers the weapon. If the player fires again when 1.0 is left, the firing branch clears isHolding and sets the timer back to 1.5, so the gun never leaves the hand between the two bursts.

Reloading needs its own decision. If the timer runs out while GameConstants.isReload is true and I lowered the weapon then, the gun would stay visible under the reload rule, with the hold already over and nothing in this class to return to it. So Update waits until the timer has expired and the reload is finished. The hold can therefore last longer than holsterDelay, but never shorter because of a reload. With a zero delay no hold exists, and a release during a reload still behaves as it does now.

Changing weapons during a hold is the riskier case. Both weaponCategoryChanged and SetWeaponBasedOnIndex overwrite gun, so if a hold were still running, the later lowering would hide the new gun and leave the old one in the hand for good. I therefore end the hold before gun is replaced, which puts the old weapon away while gun and fireController still refer to it. The models are then in the state an immediate release would have left, and the swap continues from there. Since lowerWeapon keeps the gun out during a reload, endHold hides it explicitly afterwards; a weapon that is being replaced has no reason to stay visible.

EnableBackWeapon needs the same treatment, because the inventory button calls it directly. Without it, choosing a weapon during a hold could show a back model while a gun is still in hand. Ending the hold before WpnName is overwritten matters, since lowerWeapon uses the remembered name. It also calls EnableBackWeapon itself, but isHolding is cleared first, so the nested call finds no hold and there is no recursion. One consequence is that picking the same weapon again also ends the hold, which I find acceptable: a choice in the inventory is a clear sign that the burst is over.

SetWeaponBasedOnIndex is driven by the network stream, where the same index probably arrives again and again. I end the hold only after the check for an unchanged index, so routine updates do not shorten it on remote copies. The hold itself is not sent over the network; each copy counts down from its own releases, and the stream keeps its present content. The comments on that method, on WpnName and at the top of the class need adjusting, as they would otherwise describe the old flow.

A test should pin down the zero delay first: after firing and one release, the hand gun is inactive without any frame passing. With a positive delay, the gun should stay active after the release, survive repeated firingStatus(false) calls without the time being extended, and go inactive once enough frames have run. Further cases are firing again during the hold, a reload that outlasts the timer, and a weapon change through each of the three entry points, where the old gun must be inactive straight away, with a reload running as well as without one.

@@ -3,7 +3,8 @@
  * back otherwise. When a weapon is chosen, locally or through the weaponChanged RPC, guns is
  * searched by weapon name, and the match's gun object and FireController become current.
  * firingStatus fires through that FireController, and EnableBackWeapon checks its type flags
- * before showing the matching back model. The increaseHealth RPC applies healing and resizes both
+ * before showing the matching back model. After a release the gun can stay in hand for
+ * holsterDelay seconds before it is put away. The increaseHealth RPC applies healing and resizes both
  * health bars.
  */
 using JalriTec;
@@ -40,14 +41,29 @@
 
 	public GameObject PistolModel;
 
+	/// <summary>
+	/// Seconds the gun stays in hand after firing stops; 0 puts it away at once.
+	/// </summary>
+	public float holsterDelay = 0f;
+
 	private float useFlameThrower;
 
 	private float flameThrowerRate = 1f;
 
 	/// <summary>
-	/// Last weapon shown on the back, reused by firingStatus when firing stops.
+	/// Last weapon shown on the back, reused by lowerWeapon when the gun is put away.
 	/// </summary>
 	private WeaponInfo.weaponName WpnName;
+
+	/// <summary>
+	/// True between the release of the trigger and the moment the gun is put away.
+	/// </summary>
+	private bool isHolding;
+
+	/// <summary>
+	/// Seconds left of the hold; armed while firing, counted down only while isHolding.
+	/// </summary>
+	private float holsterTimer;
 
 	private void Start()
 	{
@@ -66,6 +82,8 @@
 	{
 		if (isFiring)
 		{
+			isHolding = false;
+			holsterTimer = holsterDelay;
 			akModel.SetActive(false);
 			CrossBowModel.SetActive(false);
 			FlameModel.SetActive(false);
@@ -77,9 +95,49 @@
 			fireController.fireBullets();
 			return;
 		}
-		// On release the hand gun stays visible only during a reload; the back model comes back
-		// only outside tutorial mode and when not reloading.
 		fireController.setCylinder(false);
+		// The timer is armed by firing, not here, so repeated release calls cannot extend the hold.
+		if (holsterTimer > 0f)
+		{
+			isHolding = true;
+		}
+		if (!isHolding)
+		{
+			lowerWeapon();
+		}
+	}
+
+	private void Update()
+	{
+		if (!isHolding)
+		{
+			return;
+		}
+		holsterTimer -= Time.deltaTime;
+		// A reload keeps the gun in hand, so the hold lasts until the reload is over as well.
+		if (holsterTimer <= 0f && !GameConstants.isReload)
+		{
+			lowerWeapon();
+		}
+	}
+
+	private void endHold()
+	{
+		// Has to run before gun, fireController or WpnName change, since it puts away the old weapon.
+		if (isHolding)
+		{
+			lowerWeapon();
+			// lowerWeapon leaves the gun out during a reload, but a replaced weapon must not stay.
+			gun.SetActive(false);
+		}
+	}
+
+	private void lowerWeapon()
+	{
+		isHolding = false;
+		holsterTimer = 0f;
+		// The hand gun stays visible only during a reload; the back model comes back only outside
+		// tutorial mode and when not reloading.
 		if (GameConstants.isReload)
 		{
 			gun.SetActive(true);
@@ -100,6 +158,7 @@
 
 	public void EnableBackWeapon(WeaponInfo.weaponName name)
 	{
+		endHold();
 		WpnName = name;
 		// A model appears only when the name agrees with the current FireController's type flag;
 		// if no branch matches, the models keep their previous state, which after firing means all
@@ -193,6 +252,7 @@
 			// weapon, index and controls stay unchanged.
 			if (guns[i].name == name)
 			{
+				endHold();
 				gun = guns[i].gameObject;
 				fireController = guns[i].fireController;
 				currentIndex = i;
@@ -247,12 +307,13 @@
 
 	public void SetWeaponBasedOnIndex(int index)
 	{
-		// Unlike weaponCategoryChanged, this swaps only the gun and controller, with no animator
-		// mode or joystick update; index must lie inside guns.
+		// Unlike weaponCategoryChanged, this ends a hold and swaps the gun and controller with no
+		// animator mode or joystick update; index must lie inside guns.
 		if (index == currentIndex)
 		{
 			return;
 		}
+		endHold();
 		currentIndex = index;
 		gun = guns[currentIndex].gameObject;
 		fireController = guns[currentIndex].fireController;
